The font colour lock and the cell colour lock interfere with each other. Turning on the cell lock while the font lock is on leaves both on but discards the chosen font colour. Turning either lock off wipes the colour and remembered buttons that the other still relies on. Pressing an unlocked colour button of one kind also forgets the buttons of a lock held on the other kind.

At most one of the two locks should be on at a time, with the newly engaged one replacing the other. An active lock should keep its colour and buttons until it is released or replaced. Otherwise users see a lock that no longer matches what it does.

The two colour locks look independent because each has its own flag, ColorFontLocked and ColorCellLocked, and its own pending number, ColorFontOnTouch and ColorCellOnTouch. They are not independent, though. Both use the same locked_LockButton and locked_ColorButton, and each setter, when it stores false, clears those two buttons and both numbers. Nothing in either setter looks at the other flag, so the code lets both locks be on while it keeps room for the buttons of only one.

The clearest symptom is in m_ColorCell_Lock. When it turns the cell lock on, it records the pressed button and then sets ColorFontOnTouch to 0. That is the font number, not the cell number, and it looks like a line carried over from the font handler. Because the font flag is left alone, a user who already holds a font colour ends up with a font lock that is still on and has no colour behind it.

Take concrete values. The font lock is on and colour 3 is chosen, so ColorFontOnTouch is 3. Pressing the cell lock today gives both flags true, ColorFontOnTouch at 0, locked_LockButton pointing at the cell lock and locked_ColorButton still pointing at the font colour button. Choosing cell colour 2 and then pressing the cell lock again clears both buttons and both numbers, yet ColorFontLocked is still true. The font lock is now on with nothing remembered for it.

There are two ways out. One is to give each lock its own pair of remembered buttons, so that both can really be on together. That needs new state, and it leaves open which colour a single touch should apply when two are pending. The other is to treat the locks as mutually exclusive. The shared button fields already assume that, and the comment on the cell handler says the two record their button in one place. I choose exclusivity, since it makes the flags agree with the storage that exists.

The rule belongs in the two property setters and not in the lock handlers. A handler-only rule holds only for a press of that button, while any other code that stores true would still get both locks on. In the setter, storing true first stores false in the other lock if that one is on. At that moment the flag being set is still false, so the nested store finds neither lock on and runs the full reset. The old lock's buttons are dropped before the handler records the new one.

The reset condition has to change too. Today, storing false in ColorFontLocked wipes everything even when it was already off and the cell lock is the one in use. I make the reset run only when both flags are off after the store. Releasing the active lock still clears all four values, because the other one is off by then. Storing false in a lock that is already off leaves the other lock's colour and buttons alone. Code that switches both off in a row still ends with everything cleared, whichever order it uses.

With the same start, font lock on and colour 3, pressing the cell lock now gives ColorFontLocked false, ColorCellLocked true, both numbers 0, locked_ColorButton null and locked_LockButton set to the cell lock button. Choosing cell colour 2 sets ColorCellOnTouch to 2, and pressing the cell lock again leaves both flags false and nothing remembered. In the cell handler I also zero ColorCellOnTouch, so that a new cell lock starts without a colour by its own statement.

The colour buttons need care as well. In do_ColorCell_button the branch for an unlocked cell sets both shared buttons to null without asking whether the font lock owns them. With the font lock on and colour 3 pending, pressing cell colour 1 today leaves the flag true and ColorFontOnTouch at 3 but forgets both buttons. This is easy to reach, because the operator menu clicks also call m_ColorCell_1 to m_ColorCell_5. do_ColorFont_button does the same to a cell lock.

I narrow that branch so it runs only when the other lock is off too. The pressed colour is still applied at once, and the held lock keeps its number and its buttons. I considered letting such a press release the other lock, but the user has only asked for one immediate colour, and today the flag survives that press. When neither lock is on, the branch clears exactly what it clears now.

Tests should pin down the state after each sequence: font then cell lock, cell then font lock, releasing the active lock, storing false in the inactive one, and pressing an unlocked colour of the other kind. Each should check both flags, both numbers and both remembered buttons. The button drawing probably reads this state when it refreshes, so it is worth checking by hand that the replaced lock button looks released.

@@ -631,7 +631,8 @@
         /// <summary>
         /// Cell counterpart of m_ColorFont_Lock: it flips ColorCellLocked and shares the same
         /// locked_LockButton field, so the font lock and the cell lock record their lock button in
-        /// one place.
+        /// one place. Only one of the two can be on, so turning the cell lock on releases the font
+        /// lock through the property setter before the new lock button is recorded.
         /// </summary>
         public static eKeyBehavior m_ColorCell_Lock(object o)
         {
@@ -639,7 +640,7 @@
             if (ColorCellLocked)
             {
                 locked_LockButton = (o as MyControl_Button).myVS;
-                ColorFontOnTouch = 0;
+                ColorCellOnTouch = 0;
                 RefreshMe("", locked_LockButton);
             }
             return eKeyBehavior.DoNothing;
@@ -718,17 +719,25 @@
 
         #region ColorButton
         /// <summary>
-        /// Storing true only sets the flag. Storing false also clears both remembered buttons and
-        /// both ColorFontOnTouch and ColorCellOnTouch, so unlocking the font also resets any
-        /// pending cell colour.
+        /// The font lock and the cell lock share the remembered buttons, so at most one of them is
+        /// on. Storing true first releases the cell lock if it is on. Storing false clears both
+        /// remembered buttons and both ColorFontOnTouch and ColorCellOnTouch, unless the cell lock
+        /// is on, in which case that state belongs to the cell lock and is kept.
         /// </summary>
         public static bool ColorFontLocked
         {
             get => ___ColorFontLocked;
             set
             {
+                if (value && ColorCellLocked)
+                {
+                    // This flag is still false here, so the release also clears the shared
+                    // buttons and any pending cell colour.
+                    ColorCellLocked = false;
+                }
+
                 ___ColorFontLocked = value;
-                if (!___ColorFontLocked)
+                if (!___ColorFontLocked && !ColorCellLocked)
                 {
                     locked_LockButton = null;
                     locked_ColorButton = null;
@@ -739,16 +748,24 @@
         }
 
         /// <summary>
-        /// Same reset rule as ColorFontLocked: unlocking clears the shared button fields and both
-        /// on-touch values.
+        /// Same rules as ColorFontLocked: locking releases the font lock first, and unlocking
+        /// clears the shared button fields and both on-touch values unless the font lock is on and
+        /// still needs them.
         /// </summary>
         public static bool ColorCellLocked
         {
             get => ___ColorCellLocked;
             set
             {
+                if (value && ColorFontLocked)
+                {
+                    // This flag is still false here, so the release also clears the shared
+                    // buttons and any pending font colour.
+                    ColorFontLocked = false;
+                }
+
                 ___ColorCellLocked = value;
-                if (!___ColorCellLocked)
+                if (!___ColorCellLocked && !ColorFontLocked)
                 {
                     locked_LockButton = null;
                     locked_ColorButton = null;
@@ -798,8 +815,9 @@
         /// When the font lock is on, the button is remembered, Skip_DD_Clear is set and the colour
         /// number is stored in ColorFontOnTouch, and the method returns DoNothing without queuing
         /// anything. For example, pressing button 3 while locked leaves ColorFontOnTouch = 3 and
-        /// nothing queued. When the lock is off, the state is reset and do_FontColor applies the
-        /// colour at once.
+        /// nothing queued. When the lock is off, do_FontColor applies the colour at once. The lock
+        /// state is reset first, but only if the cell lock is off too; a held cell lock keeps its
+        /// buttons and its colour.
         /// </summary>
         public static eKeyBehavior do_ColorFont_button(object o, int c)
         {
@@ -810,7 +828,7 @@
                 ColorFontOnTouch = c;
                 return eKeyBehavior.DoNothing;
             }
-            else
+            else if (!ColorCellLocked)
             {
                 // Through the setters, clearing these queues a refresh only for buttons that were
                 // still remembered.
@@ -828,7 +846,8 @@
         #region ColorOp
         /// <summary>
         /// Cell counterpart of do_ColorFont_button: it stores into ColorCellOnTouch while locked,
-        /// and otherwise applies the colour through do_CellColor.
+        /// and otherwise applies the colour through do_CellColor. A held font lock keeps its
+        /// buttons and its colour when a cell colour is applied this way.
         /// </summary>
         public static eKeyBehavior do_ColorCell_button(object o, int c)
         {
@@ -839,8 +858,9 @@
                 ColorCellOnTouch = c;
                 return eKeyBehavior.DoNothing;
             }
-            else
-            {
+            else if (!ColorFontLocked)
+            {
+                // The shared buttons are stale only when neither lock is on.
                 locked_LockButton = null;
                 locked_ColorButton = null;
                 ColorCellOnTouch = 0;
